The SFX volume setting does not reliably reach the game's sound effects. When the stored LevelManager volume already matches the slider's position, Start never pushes it to the character, mower and scene sources, so they play at whatever volume they were built with. In a scene that lacks one of the three controllers, both Start and every slider move fail before the volume is stored. Sources that arrive later with a newly loaded scene never get the setting. The chosen volume should apply at startup, survive a missing controller, and reach newly loaded scenes.

The component has one job: take the SFX slider's value and make it the volume of three AudioSources, those of the LydiaSFXController, the MowerAudioController and the SceneSFXController, while keeping the value on the LevelManager. Today Start reads level.SFXVolume into the slider and the field, then caches the three sources without touching their volume. The only place that writes a volume is AdjustSFXVolume, which the slider's change callback runs.

That leaves three gaps, and all of them come from how the volume reaches the sources. First, setting sfxAudioSlider.value in Start only raises the callback if the value actually changes. If level.SFXVolume is 0.3 and the slider already sits at 0.3, nothing fires, and the sources keep their own volume (say 1) even though the UI shows 0.3. Second, every lookup is followed by an unchecked GetComponent on its result. In a scene with no MowerAudioController, FindObjectOfType returns null, the GetComponent call fails, and AdjustSFXVolume stops before it sets any volume or writes level.SFXVolume. So the Lydia and scene sources don't change either, and the setting is lost. Start fails the same way, in the same place. Third, the SceneManager import is already there but nothing reacts to a scene load. Controllers brought in by a later load, probably an additive one, or a load this object outlives, start at their authored volume.

I want one routine that owns "push this volume to whatever controllers exist right now." It looks the three controllers up again, takes each one's AudioSource only when the controller was found, and sets the volume on each source that exists. Start calls it with the stored SFXVolume right after syncing the slider. AdjustSFXVolume calls it with the slider value, then records SFXVolume and level.SFXVolume as before. A sceneLoaded handler calls it with the current SFXVolume. The handler is registered in OnEnable and removed in OnDisable, so a destroyed instance never gets called.

I considered keeping the sources Start caches and reusing them in AdjustSFXVolume, but the file deliberately looks the controllers up again before each change so it acts on the current instances. The reworked routine keeps that and simply becomes the single place where it happens. I also considered making the component a persistent singleton through the unused instance field. But the slider belongs to an options panel, and a surviving component would hold a slider from an old scene, so I leave that alone. The public fields lydiaSFXController, mowerAudioManager and sceneSFXManager still get the found controllers, now null when one is absent. AdjustSFXVolume keeps its name and signature, because the options slider is wired to call it through a lambda on every value change. Its Debug.Log text stays the same.

Start's slider assignment may itself raise the callback. That now runs the same safe routine with the same value, which is harmless. The explicit call right after it covers the case where no callback fired. On the first scene, sceneLoaded probably fires after OnEnable but before Start, so the handler may briefly apply the field's default of 1 before Start applies the stored value. The end state is still the stored value. A null AudioSource, which happens when a controller exists but has no AudioSource component, is skipped in the same way as a missing controller.

Callers see a few differences. The stored volume is applied at Start. Scenes missing a controller no longer make Start or the slider fail. In such scenes, level.SFXVolume now records the slider value. Scene loads re-apply the current volume. Inside AdjustSFXVolume the order stays sources first, then SFXVolume, then level.SFXVolume. The file's header comment says Start caches the sources and only AdjustSFXVolume looks them up again, so it has to be corrected.

Two examples. With level.SFXVolume at 0.3 and the slider already at 0.3, the old Start leaves all three sources at their authored volume. The new Start sets all three to 0.3. In a scene without a mower, with the slider moved to 0.5, the old code fails on mowerAudioManager, leaves every source unchanged and leaves level.SFXVolume at its old value. The new code sets the Lydia and scene sources to 0.5, skips the mower, and stores 0.5 on the LevelManager.

A play-mode test should cover three cases. Start applies level.SFXVolume when the slider does not change. AdjustSFXVolume succeeds with one controller absent, setting the present sources and level.SFXVolume. After an additive scene load, a freshly loaded controller's AudioSource carries the current SFXVolume.

@@ -1,9 +1,10 @@
 /*
  * Applies one slider value as the volume of three AudioSources, which belong to the character, the
  * mower and the scene, and writes it back to the LevelManager so the setting is kept there. Start
- * copies LevelManager.SFXVolume into the slider and the field, then caches the three sources.
- * AdjustSFXVolume looks the controllers up again before each change, so it acts on whatever
- * instances exist when it is called.
+ * copies LevelManager.SFXVolume into the slider and the field and applies it to the sources at once,
+ * even when setting the slider raises no change. The controllers are looked up again before each
+ * change and after every scene load, so the volume reaches whatever instances exist then; a
+ * controller or AudioSource the scene lacks is skipped.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -32,14 +33,25 @@
         sfxAudioSlider.value = level.SFXVolume;
         SFXVolume = level.SFXVolume;
 
-        lydiaSFXController = FindObjectOfType<LydiaSFXController>();
-        mowerAudioManager = FindObjectOfType<MowerAudioController>();
-        sceneSFXManager = FindObjectOfType<SceneSFXController>();
+        // The slider only calls back when its value changes, so apply the stored volume here too.
+        ApplySFXVolume(SFXVolume);
 
-        lydiaSource = lydiaSFXController.GetComponent<AudioSource>();
-        mowerSource = mowerAudioManager.GetComponent<AudioSource>();
-        sceneSource = sceneSFXManager.GetComponent<AudioSource>();
+    }
 
+    private void OnEnable()
+    {
+        SceneManager.sceneLoaded += OnSceneLoaded;
+    }
+
+    private void OnDisable()
+    {
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+    }
+
+    private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        // Controllers that arrive with a new scene start at their own volume until this runs.
+        ApplySFXVolume(SFXVolume);
     }
 
     private void Update()
@@ -50,24 +62,37 @@
     public void AdjustSFXVolume()
     {
 
-        // Each FindObjectOfType must find an object, or the GetComponent call on its result below
-        // fails.
-        lydiaSFXController = FindObjectOfType<LydiaSFXController>();
-        mowerAudioManager = FindObjectOfType<MowerAudioController>();
-        sceneSFXManager = FindObjectOfType<SceneSFXController>();
-
-        lydiaSource = lydiaSFXController.GetComponent<AudioSource>();
-        mowerSource = mowerAudioManager.GetComponent<AudioSource>();
-        sceneSource = sceneSFXManager.GetComponent<AudioSource>();
-
         Debug.Log("ChangingVolume");
-        lydiaSource.volume = sfxAudioSlider.value;
-        mowerSource.volume = sfxAudioSlider.value;
-        sceneSource.volume = sfxAudioSlider.value;
+        ApplySFXVolume(sfxAudioSlider.value);
         SFXVolume = sfxAudioSlider.value;
         // Start reads this same LevelManager value to set the slider's position.
         level.SFXVolume = SFXVolume;
     }
 
+    private void ApplySFXVolume(float volume)
+    {
+        // Looked up on every call so the volume reaches the instances that exist now; a controller
+        // the scene lacks leaves its field and source null and is skipped.
+        lydiaSFXController = FindObjectOfType<LydiaSFXController>();
+        mowerAudioManager = FindObjectOfType<MowerAudioController>();
+        sceneSFXManager = FindObjectOfType<SceneSFXController>();
+
+        lydiaSource = lydiaSFXController != null ? lydiaSFXController.GetComponent<AudioSource>() : null;
+        mowerSource = mowerAudioManager != null ? mowerAudioManager.GetComponent<AudioSource>() : null;
+        sceneSource = sceneSFXManager != null ? sceneSFXManager.GetComponent<AudioSource>() : null;
+
+        SetSourceVolume(lydiaSource, volume);
+        SetSourceVolume(mowerSource, volume);
+        SetSourceVolume(sceneSource, volume);
+    }
+
+    private static void SetSourceVolume(AudioSource source, float volume)
+    {
+        if (source != null)
+        {
+            source.volume = volume;
+        }
+    }
+
 
 }
